Several small checks in the online-ordering rule tests are stacked inside larger tests: whether a busy setting may be stored, whether an order state counts as open, and how phone numbers match and normalise. The first assertion that fails hides the ones after it, and the test name often says nothing about the rule that broke. Each of these inputs should be reported as its own case, under a name that states its rule, and the JSON samples should be readable without escaped quotes. Every input and expected answer checked today must stay checked.

The checks in question all have the same shape: a constant goes in and one answer comes out. IsStorableBusy takes a piece of JSON and says yes or no, IsOpen takes an order state and says yes or no, and PhoneNormalizer either compares two strings or reduces one. Today they are written as consecutive Assert calls. Two of the groups are appended to tests about something else: the storable check follows the LeadMinutes arithmetic, and the IsOpen check follows the comparison of order counts.

The cause of the trouble is how an assertion fails. It throws, so the rest of the method does not run. If LeadMinutes gave 55 instead of 60 for the delivery case, neither JSON sample would be tried, and a second fault in the storable rule would stay hidden until the first was mended. The same holds for IsOpen, which is only reached when the courier counts are right. Even when the failure is in the appended rule itself, the report carries the name of the surrounding test, which points the reader at the wrong subject.

xUnit already has the form for this, a Theory with one InlineData row per input. I prefer it to simply cutting the methods into more Facts, because the bodies would then be near copies that differ only in a literal and in True or False. With a theory the call is written once and the rows read as a small table of input and expected answer. It also needs nothing new, since the attributes come from the same library as Fact and Assert.

The limit of InlineData is that its arguments must be compile-time constants. Strings, booleans, null and enum members qualify, and OnlineOrderState is almost certainly a public enum given how its members are used, though the build will confirm that. Values built from Now do not qualify, so the courier count comparison, which contains Now.AddMinutes(-10), stays as an ordinary assertion. The LeadMinutes checks also stay where they are: they share a zone and belong to the test that holds them.

Take the phone numbers as an example. At present one method asserts that "+48 600-100-200" matches "(600) 100 200", that "0048 600 100 200" normalises to "600100200", that two nulls do not match, and that " - " normalises to null. If Matches(null, null) started returning true, the method would stop there and the " - " input would never be tried. With the rows separated, the null pair fails alone, while the formatted pair and both normalising inputs still report their own results. Matching and normalising return different things, so they become two theories.

The expected values need some care so that no check gets weaker. Assert.True and Assert.False turn into Assert.Equal against a boolean, which is just as strict. Assert.Null on the normalised " - " turns into Assert.Equal with a null expectation, which still rejects an empty string. That makes the expected parameter nullable there, and both phone parameters of the matching test nullable too, because null is one of the inputs being pinned.

The JSON samples are the other awkward spot. With every quote escaped, it takes effort to see that the two strings differ only in 15 against 7. Raw string literals hold the same characters without the backslashes, so IsStorableBusy receives exactly the text it receives today and must still accept the first and refuse the second. The file already uses collection expressions such as the empty brackets passed to Count's neighbours, so the language version is recent enough for raw strings.

What has to hold afterwards is simple: eight checks before, eight rows after, with the same inputs and answers. The phone matching test keeps its name, and the other three groups get names that state their rule, so the list of tests grows but nothing drops out of it. The header comment describes how these tests are built, so I also want a sentence there saying which checks are theories and why, to steer the next case into a new row.

@@ -5,6 +5,8 @@
  * time get the fixed Now instead of the clock, and positions are made with North from the demo
  * venue, so each expected value can be worked out by hand. DemoOnlineOrdering.Settings supplies a
  * complete settings record, which the tests vary one field at a time with `with` expressions.
+ * The checks on stored busy settings, open order states and phone numbers are theories, so each
+ * case is reported on its own.
  */
 using DraneTro.Contracts.Common;
 using DraneTro.Contracts.OnlineOrdering;
@@ -127,11 +129,13 @@
         // zone's 25 minutes, so 20 + 25 + 15 = 60.
         Assert.Equal(35, OnlineOrderingRules.LeadMinutes(20, OnlineFulfillment.Pickup, zone, 15));
         Assert.Equal(60, OnlineOrderingRules.LeadMinutes(20, OnlineFulfillment.Delivery, zone, 15));
+    }
 
-        // Only an offered length may be stored.
-        Assert.True(OnlineOrderingSettingsJson.IsStorableBusy("{\"minutes\":15,\"until\":null}"));
-        Assert.False(OnlineOrderingSettingsJson.IsStorableBusy("{\"minutes\":7,\"until\":null}"));
-    }
+    [Theory]
+    [InlineData("""{"minutes":15,"until":null}""", true)]
+    [InlineData("""{"minutes":7,"until":null}""", false)]
+    public void OnlyAnOfferedBusyLengthMayBeStored(string json, bool expected) =>
+        Assert.Equal(expected, OnlineOrderingSettingsJson.IsStorableBusy(json));
 
     [Fact]
     public void CountsKeepProblemsOutOfTheActiveLanesAndCouriersSeeDeliveriesOnly()
@@ -157,22 +161,29 @@
 
         var courier = OnlineOrderingRules.Count(orders, courierOnly: true);
         Assert.Equal(new OnlineOrderCountsDto(0, 1, 0, 0, Now.AddMinutes(-10), 1, 0), courier);
-
-        Assert.True(OnlineOrderingRules.IsOpen(OnlineOrderState.OutForDelivery));
-        Assert.False(OnlineOrderingRules.IsOpen(OnlineOrderState.NotCollected));
     }
 
-    [Fact]
-    public void PhoneNumbersMatchWhateverTheirFormatting()
-    {
-        // A +48 prefix on one side and none on the other still match, as do dashes, spaces and
-        // brackets.
-        Assert.True(PhoneNormalizer.Matches("+48 600-100-200", "(600) 100 200"));
-        Assert.Equal("600100200", PhoneNormalizer.Normalize("0048 600 100 200"));
-        Assert.False(PhoneNormalizer.Matches(null, null));
-        // Input with no digits normalises to null.
-        Assert.Null(PhoneNormalizer.Normalize(" - "));
-    }
+    [Theory]
+    [InlineData(OnlineOrderState.OutForDelivery, true)]
+    [InlineData(OnlineOrderState.NotCollected, false)]
+    public void AnOrderOnItsWayIsOpenAndAnUncollectedOneIsNot(OnlineOrderState state, bool expected) =>
+        Assert.Equal(expected, OnlineOrderingRules.IsOpen(state));
+
+    [Theory]
+    // A +48 prefix on one side and none on the other still match, as do dashes, spaces and
+    // brackets.
+    [InlineData("+48 600-100-200", "(600) 100 200", true)]
+    // Two missing numbers are not a match.
+    [InlineData(null, null, false)]
+    public void PhoneNumbersMatchWhateverTheirFormatting(string? first, string? second, bool expected) =>
+        Assert.Equal(expected, PhoneNormalizer.Matches(first, second));
+
+    [Theory]
+    [InlineData("0048 600 100 200", "600100200")]
+    // Input with no digits normalises to null.
+    [InlineData(" - ", null)]
+    public void PhoneNumbersNormalizeToTheirNationalDigitsOrNull(string phone, string? expected) =>
+        Assert.Equal(expected, PhoneNormalizer.Normalize(phone));
 
     /// <summary>
     /// Builds an order with the given state, fulfilment and creation time; everything else is a
